The ABS unit's pin list is ordered by pin number, so the wheel sensor pins are scattered through seventeen lines. Someone testing one wheel has to pick its pins out by eye, and the front-right speed output sits far from that wheel's sensor pins. Please add a third part button, "سنسورهای چرخ", which shows the unit pins grouped by wheel: front left, front right, rear left, rear right, each under its own heading. It should open the same way as the existing parts. The ABS unit text must stay exactly as it is, and the two views must not be able to disagree.

The unit handler puts one long concatenated literal into KeyInterneti.matnNaghshe. It has seventeen lines, from pin 1 to pin 26 with some numbers left out, and each line says where the pin goes. That order suits someone holding the connector and counting pins. It suits someone with a fault on one wheel much less, because that person starts from the wheel and needs the pins.

The front-right wheel shows the problem best. Its sensor uses pins 5 and 6, which are adjacent in the text, but its speed output is pin 25, and nine lines stand between pin 6 and pin 25. Someone who stops reading at the sensor pair never learns that the output exists. The other three wheels have only a pair each: 8 and 9 for front left, 2 and 3 for rear left, 11 and 12 for rear right. They are easier to find, but the reader still has to search for them among the supply, network and lamp lines.

The quickest way to add the view would be a second literal, retyped in wheel order. I don't want that. Nine of the seventeen facts would then exist twice, and a correction to pin 8 in one text could easily miss the other. A wrong pin number is about the worst mistake a wiring reference can make, and nothing at compile time or run time would reveal it.

Another option is to keep the present literal and derive the wheel view by splitting it on line breaks and searching each line for the wheel's name. That avoids the duplication, but it makes the wording carry meaning. Rephrasing a line would quietly drop a pin from the wheel view. The sensor lines and the speed output line are already worded differently, so the search would have to be loose from the start. I prefer to say outright which wheel a pin belongs to.

So I turn the unit text into a small table, unitPins, with one entry per listed pin in the present order. Each entry is a UnitPin that holds its finished line and, where it applies, its wheel. The wheel is null for pins that serve no single wheel, such as the battery supply on 1 or the ground on 26. A null wheel never equals one of the four wheel names, so those pins stay out of the grouped view without a special case.

The wheel names become four constants, and SensorPin builds the entry for a sensor pin from a number and one of those constants. The wheel in the sentence and the wheel used for grouping are therefore the same value, and a sensor line cannot read rear left while being filed under rear right. Pin 25 has its own wording, so it is written with the plain constructor, but it uses FrontRight both in its text and as its wheel.

The existing unit text has to come out character for character as before, because it is what the viewer probably displays. For pin 5 the present literal gives "پایه 5 متصل به سنسور چرخ جلو راست" followed by a carriage return and line feed. Under the new lines SensorPin(5, FrontRight) joins the word for pin, a space, 5, a space, the sensor phrase and the wheel name, then the same line ending, which is the same string. For pin 25 the line has no "connected to" phrase, so that phrase belongs in each entry's text and not in the shared prefix. With it in the prefix, pin 25 would change.

BuildUnitList simply appends every entry's line in table order, so the text starts with pin 1, ends with pin 26 and keeps the final line break the literal has today. The number is an ordinary int joined into a string, which always gives plain digits, so the pin numbers look as they do now on a machine with Persian regional settings too.

BuildWheelList walks the wheels in a fixed order: front left, front right, rear left, rear right. For each it writes a heading, then the lines of every pin with that wheel. An empty line separates one wheel from the next, and there is none before the first. For front right the result is the heading "چرخ جلو راست:" followed by the lines for 5, 6 and 25, whereas today the reader has to gather those three from a seventeen-line text. For rear left it is the heading and the lines for 2 and 3. I reuse the full pin lines under each heading, although they repeat the wheel's name, because identical wording makes it easy to match a line in one view with the same line in the other.

The new handler follows the pattern of the unit handler. It takes the caption from the clicked button and lblTitel, sets KeyInterneti.matnNaghshe and then calls faalsazi, so the new part passes through exactly the same step as the existing one and that step itself is untouched. The caption starts with "سنسورهای چرخ" and ends with the title, which is the form the other captions have. I expect the viewer only displays the caption and the text. If it also selects something by caption, the new caption would need an entry there, and that still has to be checked.

The new button is called glassButton2 and has the same 206 by 34 size as the unit button. I place it at 211, 239, which should continue the column of part buttons, and give it tab index 246. The anchor, font and colours are meant to match its neighbours. The layout deserves one look on screen to confirm that the button is evenly spaced and does not touch the exit button.

Some comments become false with a third part and have to change along with the code. The opening description counts two part buttons, the remark on the shared viewer says both buttons reuse it, and the summary of InitializeComponent speaks of two part buttons and four controls. They become three parts, all three buttons and five controls. The shared viewer instance itself needs nothing, since ShowDialog already allows it to be opened repeatedly.

For the rest of the program nothing moves. The main screen creates this form with its parameterless constructor, and that constructor stays as it is. The table, the wheel names and the builder methods are all private, so nothing outside can come to depend on them. I write System.Text.StringBuilder with its full name, as the components field already does with its own type, which saves an import for one class used in two methods.

A test should first compare the unit text with the present literal as a whole string, since a lost space or line break is the likeliest slip in this kind of conversion. For the wheel view it should pin down the order of the four headings, that front right holds exactly 5, 6 and 25, that the other wheels hold exactly two pins each, and that pins such as 1, 4, 10 and 26 do not appear as entries. The builders are private, so such a test would have to click the buttons or use reflection. A manual comparison of both dialogs is the minimum.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms screen with two part buttons, one for the ABS unit and one for the warning
- * lights, plus an exit button. Each part handler writes a caption and a pin list into
+ * A Windows Forms screen with three part buttons, one for the ABS unit, one for the warning
+ * lights and one for the wheel sensors, plus an exit button. Each part handler writes a
+ * caption and a pin list into
  * KeyInterneti's static fields, then calls faalsazi. That method opens the frmpinoutViewer dialog
  * when dataTinyKey starts with "F" and shows a message box otherwise.
  */
@@ -19,13 +20,64 @@
         private LabelX lblTitel;
         private GlassButton glassButton7;
         private GlassButton glassButton1;
-        /// <summary>
-        /// Created along with the form and reused by both buttons through ShowDialog, which leaves
-        /// it hidden but not disposed after each close.
+        private GlassButton glassButton2;
+        /// <summary>
+        /// Created along with the form and reused by all three buttons through ShowDialog, which
+        /// leaves it hidden but not disposed after each close.
         /// </summary>
         private frmpinoutViewer ff = new frmpinoutViewer();
         private System.ComponentModel.IContainer components = null;
 
+        private const string FrontLeft = "جلو چپ";
+        private const string FrontRight = "جلو راست";
+        private const string RearLeft = "عقب چپ";
+        private const string RearRight = "عقب راست";
+
+        /// <summary>
+        /// The listed pins of the ABS unit in pin order. The unit list and the wheel sensor list
+        /// are both built from this table, so a pin is corrected here once for both.
+        /// </summary>
+        private static readonly UnitPin[] unitPins =
+        {
+            new UnitPin(1, "متصل به مثبت باتری"),
+            SensorPin(2, RearLeft),
+            SensorPin(3, RearLeft),
+            new UnitPin(4, "متصل به پایه D ماژول کنترل چراغ های هشدار (سیگنال ورودی لامپ ABS از کامپیوتر ABS)"),
+            SensorPin(5, FrontRight),
+            SensorPin(6, FrontRight),
+            SensorPin(8, FrontLeft),
+            SensorPin(9, FrontLeft),
+            new UnitPin(10, "متصل به پایه B ماژول کنترل چراغ های هشدار (سیگنال ورودی لامپ EBD از کامپیوتر ABS)"),
+            SensorPin(11, RearRight),
+            SensorPin(12, RearRight),
+            new UnitPin(16, "متصل به لامپ ترمز و سوئیچ پدال ترمز"),
+            new UnitPin(20, "متصل به برق سوئیچ"),
+            new UnitPin(21, "متصل به پایه CAN LOW خطوط شبکه کن در یورو چهار"),
+            new UnitPin(23, "متصل به پایه CAN HIGH خطوط شبکه کن در یورو چهار"),
+            new UnitPin(25, "سیگنال خروجی چرخ " + FrontRight + " (سرعت)", FrontRight),
+            new UnitPin(26, "متصل به منفی بدنه")
+        };
+
+        /// <summary>
+        /// One line of the unit list. Wheel is null when the pin serves no single wheel.
+        /// </summary>
+        private class UnitPin
+        {
+            public readonly string Line;
+            public readonly string Wheel;
+
+            public UnitPin(int number, string text, string wheel = null)
+            {
+                Line = "پایه " + number + " " + text + "\r\n";
+                Wheel = wheel;
+            }
+        }
+
+        private static UnitPin SensorPin(int number, string wheel)
+        {
+            return new UnitPin(number, "متصل به سنسور چرخ " + wheel, wheel);
+        }
+
         public frmPrideContinentalTosAbs()
         {
             this.InitializeComponent();
@@ -53,23 +105,7 @@
         {
             var button = sender as Button;
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به مثبت باتری\r\n" +
-                                         "پایه 2 متصل به سنسور چرخ عقب چپ\r\n" +
-                                         "پایه 3 متصل به سنسور چرخ عقب چپ\r\n" +
-                                         "پایه 4 متصل به پایه D ماژول کنترل چراغ های هشدار (سیگنال ورودی لامپ ABS از کامپیوتر ABS)\r\n" +
-                                         "پایه 5 متصل به سنسور چرخ جلو راست\r\n" +
-                                         "پایه 6 متصل به سنسور چرخ جلو راست\r\n" +
-                                         "پایه 8 متصل به سنسور چرخ جلو چپ\r\n" +
-                                         "پایه 9 متصل به سنسور چرخ جلو چپ\r\n" +
-                                         "پایه 10 متصل به پایه B ماژول کنترل چراغ های هشدار (سیگنال ورودی لامپ EBD از کامپیوتر ABS)\r\n" +
-                                         "پایه 11 متصل به سنسور چرخ عقب راست\r\n" +
-                                         "پایه 12 متصل به سنسور چرخ عقب راست\r\n" +
-                                         "پایه 16 متصل به لامپ ترمز و سوئیچ پدال ترمز\r\n" +
-                                         "پایه 20 متصل به برق سوئیچ\r\n" +
-                                         "پایه 21 متصل به پایه CAN LOW خطوط شبکه کن در یورو چهار\r\n" +
-                                         "پایه 23 متصل به پایه CAN HIGH خطوط شبکه کن در یورو چهار\r\n" +
-                                         "پایه 25 سیگنال خروجی چرخ جلو راست (سرعت)\r\n" +
-                                         "پایه 26 متصل به منفی بدنه\r\n";
+            KeyInterneti.matnNaghshe = BuildUnitList();
             // This runs after both fields are assigned, so a refused check still leaves them
             // holding this button's text.
             faalsazi();
@@ -95,6 +131,55 @@
 
 
         /// <summary>
+        /// Shows the unit pins that belong to a wheel, grouped by wheel instead of by pin number.
+        /// </summary>
+        private void glassButton2_Click(object sender, EventArgs e)
+        {
+            var button = sender as Button;
+            KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
+            KeyInterneti.matnNaghshe = BuildWheelList();
+            faalsazi();
+        }
+
+        /// <summary>
+        /// Every pin of the table, one per line, in table order.
+        /// </summary>
+        private static string BuildUnitList()
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (var pin in unitPins)
+            {
+                text.Append(pin.Line);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A heading for each wheel followed by its pins, worded as in the unit list. An empty line
+        /// separates the wheels.
+        /// </summary>
+        private static string BuildWheelList()
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (var wheel in new[] { FrontLeft, FrontRight, RearLeft, RearRight })
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("\r\n");
+                }
+                text.Append("چرخ " + wheel + ":\r\n");
+                foreach (var pin in unitPins)
+                {
+                    if (pin.Wheel == wheel)
+                    {
+                        text.Append(pin.Line);
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Close ends the form. With no border, this button is the form's own close control.
         /// </summary>
         private void glassButton24_Click(object sender, EventArgs e)
@@ -117,7 +202,7 @@
         }
 
         /// <summary>
-        /// Creates the exit button, the title label and the two part buttons, and adds all four to
+        /// Creates the exit button, the title label and the three part buttons, and adds all five to
         /// Controls. The lblTitel.Text set here becomes the second half of every caption.
         /// </summary>
         private void InitializeComponent()
@@ -126,6 +211,7 @@
             lblTitel = new LabelX();
             glassButton7 = new GlassButton();
             glassButton1 = new GlassButton();
+            glassButton2 = new GlassButton();
             SuspendLayout();
             // 
             // glassButton24
@@ -183,6 +269,19 @@
             glassButton1.Text = "یونیت ABS";
             glassButton1.Click += glassButton1_Click;
             // 
+            // glassButton2
+            // 
+            glassButton2.Anchor = AnchorStyles.None;
+            glassButton2.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            glassButton2.Location = new Point(211, 239);
+            glassButton2.Name = "glassButton2";
+            glassButton2.OuterBorderColor = Color.FromArgb(((int)(((byte)(251)))), ((int)(((byte)(187)))), ((int)(((byte)(4)))));
+            glassButton2.ShineColor = Color.FromArgb(((int)(((byte)(23)))), ((int)(((byte)(21)))), ((int)(((byte)(32)))));
+            glassButton2.Size = new Size(206, 34);
+            glassButton2.TabIndex = 246;
+            glassButton2.Text = "سنسورهای چرخ";
+            glassButton2.Click += glassButton2_Click;
+            // 
             // frmPrideContinentalTosAbs
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -193,6 +292,7 @@
             Controls.Add(lblTitel);
             Controls.Add(glassButton7);
             Controls.Add(glassButton1);
+            Controls.Add(glassButton2);
             FormBorderStyle = FormBorderStyle.None;
             Name = "frmPrideContinentalTosAbs";
             RightToLeft = RightToLeft.Yes;
